When the connection is down and a new-server attempt has already been made, the next request for a recovery checks the WireGuard keys. If the keys turn out to be valid, the answer is that there is nothing to run, although the connection is still down and another server could be tried. So every second round is wasted for ordinary locations. A passing key check should lead on to another server in that same round, provided anycast is valid. Static and dedicated IP locations must keep today's outcome, and keys should not be checked more often than now.

The selection code has two last steps, a key check and a new-server decision, and at present a given call can reach only one of them. The key branch is entered when `_shouldValidateKey` is set, or when the location is static or a dedicated IP. Once inside, the method always returns: null if the keys are valid, `_keysRefreshWireGuardRecovery` if they are not. The anycast test below it is reached only when the key branch is skipped altogether.

For a fixed location that makes sense. For an ordinary one the branch is entered only because an earlier call returned `_newServerWireGuardRecovery` and set the flag. The check then answers a narrow question, whether bad keys explain why the last server did not help. A positive answer rules the keys out, which makes another server the natural next thing to try. The present code returns null instead, and the new-server step has to wait for whoever asks again.

Take an ordinary location with the connection down, the adapter up, anycast valid and valid keys, asked four times in a row. Today the answers are new server, null, new server, null, and the flag after each call is true, false, true, false. With the new lines the answers are new server all four times. The flag still goes true, false, true, false, and `ValidateKeys` on `_wireguardKeys` still runs only in the second and fourth calls.

That unchanged rhythm is deliberate. The simplest fall-through would set the flag every time the new-server recovery is returned, but then every call after the first would validate the keys, twice as often as now. Validation is awaited and takes a cancellation token, so it probably talks to a backend, and I don't want a recovery loop to double that traffic. So the new-server step learns whether the keys were validated in this very call, and asks for a later check only if they were not. The check that has just passed covers the attempt it leads to.

I also considered remembering that the keys passed and never checking them again until `Reset`. That would cost less still, but keys that go bad during a long outage would go unnoticed until something called `Reset`, whereas today they are caught at the next check. Keeping the present cadence avoids that question, and it needs no state beyond the one boolean already there.

Static and dedicated IP locations must not fall through. They enter the key branch whatever the flag says, and today they can never get the new-server recovery from this method, which fits a location bound to one server. For a dedicated IP with valid keys the answer is null before and after; with invalid keys it is the key refresh before and after. The condition is now needed twice, once to decide on the check and once to stop before the new-server step, so I give it a name, `IsTiedToServer`, rather than repeat the comparison and risk the two copies drifting apart.

Some edges stay as they are. If anycast is not valid in the call where the pending check passes, the result is null and the flag is left cleared, just as now. If validation throws, for instance on cancellation, the flag is not touched, because it is cleared only after the await completes; a pending check therefore survives to the next call. Invalid keys still return the refresh recovery at once, with the flag cleared, and the anycast property is not consulted.

For callers, the one visible difference is that an ordinary location can get the new-server recovery where it used to get null. The class is constructed in the container registration, and the constructor does not change, so that code is unaffected. What still has to be checked is how the consumer treats null: if it takes null as a cue for some heavier fallback of its own, that fallback will now come up less often while anycast stays valid. I think that is the right outcome, since a usable recovery exists, but it deserves a look.

Two comments would become misleading. The header says that a new-server attempt is followed by a key check on the next call, which no longer holds for an attempt made right after a passing check, and the field summary says the flag is set after returning the new-server recovery. Both need the qualification. The public method also gets a short summary, because one call going through two steps is not obvious from its signature.

Tests should pin the sequence rather than single calls. With valid keys and valid anycast, four calls for an ordinary location should give the new-server recovery four times with exactly two validations. Further cases: invalid keys on the second call give the refresh recovery; anycast turning invalid before the second call gives null, and the call after that does not validate; a dedicated IP with valid keys gives null on every call even with valid anycast; and a validation that throws on the second call is attempted again on the third.

@@ -2,7 +2,9 @@
  * Chooses which WireGuard recovery, if any, to run after a connection problem. It checks in order
  * whether the connection is down, whether the adapter is up, whether keys need validating and
  * whether anycast is valid. A flag carried between calls makes a new-server attempt be followed by
- * a key check on the next call.
+ * a key check on the next call. When that check passes, the same call goes on to another server,
+ * unless the location is tied to one server. An attempt made right after a passed check does not
+ * ask for a further one.
  */
 using Calvelix.Service.Features.VpnConnection.Models;
 using Calvelix.Service.Features.VpnConnection.Wireguard.Anycast;
@@ -24,7 +26,8 @@
     private readonly IProtocolRecovery _keysRefreshWireGuardRecovery;
     private readonly IProtocolRecovery _newServerWireGuardRecovery;
     /// <summary>
-    /// Set after returning the new-server recovery. Cleared after any key validation and by Reset.
+    /// Set when the new-server recovery is returned by a call that did not validate the keys.
+    /// Cleared after any key validation and by Reset.
     /// </summary>
     private bool _shouldValidateKey;
 
@@ -46,6 +49,11 @@
         _unexpectedDisconnectDetector = unexpectedDisconnectDetector;
     }
 
+    /// <summary>
+    /// Picks the recovery to run, or null when there is none. A pending key check that passes does
+    /// not end the call: unless the location is tied to one server, the new-server recovery is
+    /// considered right after it.
+    /// </summary>
     public async Task<IProtocolRecovery?> GetNextRecoveryStrategy(Location location, NetworkAvailability networkAvailability, CancellationToken token = default)
     {
         // If there is still connection to the server, then skip
@@ -59,22 +67,22 @@
             return _missingAdapterWireguardRecovery;
         }
 
+        var isTiedToServer = IsTiedToServer(location);
+        var keysJustValidated = false;
+
         // Key rotation condition
-        if (_shouldValidateKey || location.IsStatic || location.Type == LocationType.DedicatedIp)
+        if (_shouldValidateKey || isTiedToServer)
         {
-            var keyIsValid = await _wireguardKeys.ValidateKeys(token);
-            _shouldValidateKey = false;
-            return keyIsValid ? null : _keysRefreshWireGuardRecovery;
+            if (!await ValidateKeys(token))
+            {
+                return _keysRefreshWireGuardRecovery;
+            }
+
+            keysJustValidated = true;
         }
 
-        // Reconnect usually warranties anycast validity
-        if (_wireguardAnycast.IsAnycastValid)
-        {
-            _shouldValidateKey = true;
-            return _newServerWireGuardRecovery;
-        }
-
-        return null;
+        // A tied location has no other server to move to
+        return isTiedToServer ? null : GetNewServerRecovery(keysJustValidated);
     }
 
     /// <summary>
@@ -86,4 +94,30 @@
 
     private bool IsWireguardAdapterDown()
         => !_networkAdapterProvider.IsCalvelixWireguardAdapterUp();
+
+    private static bool IsTiedToServer(Location location)
+        => location.IsStatic || location.Type == LocationType.DedicatedIp;
+
+    /// <summary>
+    /// Validates the keys and settles a pending key check. The check stays pending if validation throws.
+    /// </summary>
+    private async Task<bool> ValidateKeys(CancellationToken token)
+    {
+        var keyIsValid = await _wireguardKeys.ValidateKeys(token);
+        _shouldValidateKey = false;
+        return keyIsValid;
+    }
+
+    private IProtocolRecovery? GetNewServerRecovery(bool keysJustValidated)
+    {
+        // Reconnect usually warranties anycast validity
+        if (!_wireguardAnycast.IsAnycastValid)
+        {
+            return null;
+        }
+
+        // Keys that passed in this call need no check on the next one
+        _shouldValidateKey = !keysJustValidated;
+        return _newServerWireGuardRecovery;
+    }
 }
